When a window cannot be opened the way it was asked for, the manager is mostly silent. A view prefab without a Window component is still listed and instantiated. It hides the previous top when the push asks for that, and the instance is never destroyed. A layer name that matches nothing leaves the window at the scene root with no message. Duplicate layer names, a handle from a failed push or on another display, and removing an ID that is not open all pass unnoticed. Each of these should either fail cleanly or say what went wrong, using the names involved.

PushWindow loads a prefab from Resources under "Windows/" plus the ID's enum name. If nothing loads, it logs and returns 0. Otherwise it hands out a handle and, for desactiveOldWindow, hides the current top. It lists the entry, instantiates the prefab, reads its Window component and then looks for a layer of the given name on the display. Past the first check, every step that can go wrong, except a bad display index, either passes silently or leaves the manager in a worse state than an outright failure would.

The worst case is a view without a Window component. The comment before GetComponent admits it: the entry is already listed and m_Window stays null, so GetWindow and GetTopWindow skip it. That has consequences. RemoveWindow only destroys lo_Open.m_Window.gameObject when m_Window is not null, so the instantiated object can never be destroyed through the manager. With desactiveOldWindow the previous top has already been hidden, and it only comes back when the broken entry is removed by ID. A handle is also used up for nothing. My plan is to check the loaded prefab for a Window component right after the existing null check. If it has none, PushWindow logs an error naming the resource path and returns 0. That is the same contract the opening comment already states for a missing prefab: no entry, no handle, no instance, and because the check comes before the transition block, no hidden window. I extend that comment to cover both reasons.

I could instead keep pushing and only log. But that keeps the leak and the stuck hidden window. It also leaves m_Window null in a state that only exists because of the bug. Failing early is the error handling the rest of the method already models. Once the view is checked, m_Window can only be null later if something other than RemoveWindow destroys the object. Unity's overloaded null comparison reports a destroyed component as null. The comment above GetComponent becomes false as written, so I rewrite it to say exactly that.

Layer parenting is the next gap. The loop has no break. With two layers of the same name the window is reparented twice and ends under the last one, and nothing reports the clash. With no matching layer, or m_Layers null, the window stays where Instantiate put it, at the scene root, and the caller still gets a valid handle. Popups from HUD, main menu, time and tutorial code all go to "Popups". A display set up without that layer would show those windows in the wrong place, and nothing would point at the cause.

I keep the outcome the same and add the messages. The loop remembers the last matching layer and warns when a second match replaces an earlier one, which keeps "last one wins". After the loop, if nothing matched, it warns with the display index, the layer asked for, the window ID and the names of the layers the display does have. Parenting then happens once, onto the remembered layer, with the same localPosition and localScale resets. The final transform is identical to today's in every case. I build the list of names with a small private helper at the end of the class. It prints each name quoted, marks empty slots in m_Layers, and reports "none" for a null or empty list. Then the message shows at a glance whether the layer is misnamed or missing.

These are warnings, not errors. The window still opens and works, just at the scene root. Tests that push popups probably run with a minimal display setup, and an error log there would likely fail them. A warning reports the problem without turning a cosmetic misplacement into a failure.

The bad display index is already reported by GetDisplayInfoByIndex, but its message gives only the index. I add the range that would have been valid: "valid indices are 0 to N" when displays exist, and "no displays are set up" when the list is empty. That avoids printing "0 to -1". PushWindow then adds a warning that the window stays at the scene root, because the generic message does not say which window it affected. It returns the handle at that point, which is what happens today: the entry is listed and the window sits at the root. NeedBubble passes false for the log flag, and its result is unchanged.

GetWindow by handle also hides caller mistakes. Handle 0 is what PushWindow returns on failure, and m_NextHandle starts at 1, so a lookup with 0 can never succeed. A caller that stored a failed push's result gets null with no hint. I warn on 0 and return null up front. Handles are unique, so if the handle matches but m_Display differs, the caller has the right window and the wrong display. I warn with both display numbers and the window's ID, then return null as today. If the entry matches but its window has been destroyed, I warn that it was destroyed without RemoveWindow and return a plain null. Returning the destroyed reference itself would hand back Unity's fake null instead of the real null the old fall-through produced. A handle that is simply no longer listed stays silent, because polling a handle to see whether the window is still open is a legitimate use.

RemoveWindow returns as soon as it removes the latest matching entry. When no entry has the ID, the loop ends and nothing happens. A typo in the ID, or removing twice, looks the same as success. I add a warning after the loop naming the ID, and extend the doc comment to say so. The single-entry removal, the destroy and the re-activation of the hidden window stay the same.

Now two examples. Suppose display 0 has only a layer named "Windows" and HelpPopup is pushed to "Popups". Today the window is instantiated at the scene root, a handle such as 3 is returned and nothing is logged. Afterwards the same handle is returned and the window is in the same place, but the log shows: WindowsManager: display 0 has no layer "Popups" for window HelpPopup, it stays at the scene root (layers: "Windows"). Second, with one display configured, GetDisplayInfoByIndex(2, true) logs "WindowsManager: no display 2" today. Afterwards it logs "WindowsManager: no display 2, valid indices are 0 to 0", and it still returns null.

One edge case is a layer slot left empty in the inspector. The matching loop already skips null entries, and the helper prints them as a placeholder instead of throwing. Another is three layers with the same name. That gives two duplicate warnings and the window still ends under the third. The Update path and GetTopWindow need no change. GetTopWindow keeps skipping entries whose windows are null, and after this change those can only be windows destroyed from outside.

A test should pin down several things. A prefab without Window must return 0 and leave the previous top active even with desactiveOldWindow, and the next successful push must get the handle the failed one would have taken. A missing layer must still return a nonzero handle, leave the window without a parent and log the warning. GetWindow with handle 0, or with the right handle and the wrong display, must return null. Removing an ID that is not open must leave the list as it is. The existing window tests, which look windows up by ID, should keep passing unchanged.

@@ -63,7 +63,10 @@
         {
             if (ab_LogError)
             {
-                Debug.LogError("WindowsManager: no display " + ai_Index);
+                string ls_Valid = m_Displays.Count == 0
+                    ? "no displays are set up"
+                    : "valid indices are 0 to " + (m_Displays.Count - 1);
+                Debug.LogError("WindowsManager: no display " + ai_Index + ", " + ls_Valid);
             }
             return null;
         }
@@ -77,12 +80,18 @@
 
     public uint PushWindow(WindowID.ID ae_ID, eTransitionType ae_Transition, object ao_UserData, string as_Layer, int ai_Display = 0)
     {
-        // The path uses the ID's enum name. When no prefab is found, the call logs and returns 0
-        // before any entry is added or any handle is used up.
+        // The path uses the ID's enum name. When no prefab is found, or the prefab has no Window
+        // component, the call logs and returns 0 before any entry is added, any handle is used
+        // up, anything is instantiated or the previous top is hidden.
         GameObject lo_View = Resources.Load("Windows/" + ae_ID, typeof(GameObject)) as GameObject;
         if (lo_View == null)
         {
             Debug.LogError("WindowsManager: no view for window " + ae_ID);
+            return 0;
+        }
+        if (lo_View.GetComponent<Window>() == null)
+        {
+            Debug.LogError("WindowsManager: view Windows/" + ae_ID + " has no Window component, window " + ae_ID + " is not opened");
             return 0;
         }
 
@@ -106,37 +115,71 @@
 
         GameObject lo_Window = Instantiate(lo_View);
         lo_Window.name = ae_ID.ToString();
-        // The entry is already listed, so a prefab without a Window component leaves m_Window
-        // null, and both GetWindow and GetTopWindow pass over that entry.
+        // The view was checked for a Window component above, so m_Window is only null once
+        // something other than RemoveWindow destroys the window; GetWindow and GetTopWindow pass
+        // over such an entry.
         lo_Open.m_Window = lo_Window.GetComponent<Window>();
 
         DisplayInfo lo_Display = GetDisplayInfoByIndex(ai_Display, true);
-        if (lo_Display != null && lo_Display.m_Layers != null)
-        {
-            // There is no break, so with two layers of the same name the window ends up under the
-            // last one. With no matching layer, or an index with no display (which logs an error),
-            // it stays at the scene root as instantiated.
+        if (lo_Display == null)
+        {
+            // GetDisplayInfoByIndex has logged the bad index; say which window it affects.
+            Debug.LogWarning("WindowsManager: window " + ae_ID + " stays at the scene root");
+            return lo_Open.m_Handle;
+        }
+
+        // With two layers of the same name the window ends up under the last one, and the clash
+        // is reported. With no matching layer it stays at the scene root as instantiated.
+        Transform lo_Parent = null;
+        if (lo_Display.m_Layers != null)
+        {
             foreach (Transform lo_Layer in lo_Display.m_Layers)
             {
                 if (lo_Layer != null && lo_Layer.name == as_Layer)
                 {
-                    lo_Window.transform.parent = lo_Layer;
-                    lo_Window.transform.localPosition = Vector3.zero;
-                    lo_Window.transform.localScale = Vector3.one;
+                    if (lo_Parent != null)
+                    {
+                        Debug.LogWarning("WindowsManager: display " + ai_Display + " has more than one layer \"" + as_Layer + "\", window " + ae_ID + " goes under the last one");
+                    }
+                    lo_Parent = lo_Layer;
                 }
             }
         }
+        if (lo_Parent == null)
+        {
+            Debug.LogWarning("WindowsManager: display " + ai_Display + " has no layer \"" + as_Layer + "\" for window " + ae_ID + ", it stays at the scene root (layers: " + GetLayerNames(lo_Display) + ")");
+            return lo_Open.m_Handle;
+        }
+        lo_Window.transform.parent = lo_Parent;
+        lo_Window.transform.localPosition = Vector3.zero;
+        lo_Window.transform.localScale = Vector3.one;
         return lo_Open.m_Handle;
     }
 
     public Window GetWindow(uint au_Handle, int ai_Display)
     {
+        if (au_Handle == 0)
+        {
+            Debug.LogWarning("WindowsManager: GetWindow was given handle 0, which PushWindow returns on failure");
+            return null;
+        }
         foreach (OpenWindow lo_Open in m_OpenWindows)
         {
-            if (lo_Open.m_Handle == au_Handle && lo_Open.m_Display == ai_Display && lo_Open.m_Window != null)
-            {
-                return lo_Open.m_Window;
-            }
+            if (lo_Open.m_Handle != au_Handle)
+            {
+                continue;
+            }
+            if (lo_Open.m_Display != ai_Display)
+            {
+                Debug.LogWarning("WindowsManager: handle " + au_Handle + " (" + lo_Open.m_ID + ") is on display " + lo_Open.m_Display + ", not " + ai_Display);
+                return null;
+            }
+            if (lo_Open.m_Window == null)
+            {
+                Debug.LogWarning("WindowsManager: window " + lo_Open.m_ID + " (handle " + au_Handle + ") was destroyed without RemoveWindow");
+                return null;
+            }
+            return lo_Open.m_Window;
         }
         return null;
     }
@@ -155,6 +198,7 @@
 
     /// <summary>
     /// Only the latest entry with this ID is removed; older windows with the same ID stay open.
+    /// When no window with this ID is open, a warning is logged and nothing changes.
     /// </summary>
     public void RemoveWindow(WindowID.ID ae_ID)
     {
@@ -176,6 +220,7 @@
             }
             return;
         }
+        Debug.LogWarning("WindowsManager: RemoveWindow found no open window " + ae_ID);
     }
 
     private OpenWindow GetTopWindow()
@@ -189,4 +234,18 @@
         }
         return null;
     }
+
+    private string GetLayerNames(DisplayInfo ao_Display)
+    {
+        if (ao_Display.m_Layers == null || ao_Display.m_Layers.Count == 0)
+        {
+            return "none";
+        }
+        List<string> lo_Names = new List<string>();
+        foreach (Transform lo_Layer in ao_Display.m_Layers)
+        {
+            lo_Names.Add(lo_Layer != null ? "\"" + lo_Layer.name + "\"" : "<empty slot>");
+        }
+        return string.Join(", ", lo_Names.ToArray());
+    }
 }
